An enemy's turn toward its spline control point depends on how many frames are drawn. The same ship turns much faster on a fast machine than on a slow one, and keeps turning while the time scale is zero. The turn should follow elapsed game time, stop when game time stops, and look as it does today at 60 frames per second, so encounters play alike everywhere.

The turn is a Slerp from the current rotation to the look rotation with a fixed factor of 0.01, applied once per frame, as the comment above it says. Each frame therefore removes one percent of the angle that is left, however long that frame took. Nothing in that call knows about time, so the speed of the turn is really a property of the frame rate. It also means that with a time scale of zero, when Unity still calls Update, the ship goes on rotating.

The effect is not small. Take a ship that is 90 degrees off a target direction that stays put. With the present factor, one second at 60 frames per second leaves 0.99 to the power 60 of the angle, about 49 degrees. At 30 frames per second it leaves 0.99 to the power 30, about 67 degrees, and at 120 frames per second only about 27 degrees. The attack pose a player sees differs accordingly.

I want to keep the easing, because the gradual turn is clearly intended. Quaternion.RotateTowards with a speed would be time-based too, but it turns at a constant rate and would change how the motion looks. Multiplying 0.01 by the elapsed time in reference frames is close for short frames, yet it drifts on long ones: a third of a second gives 0.2 instead of about 0.18. Since each frame leaves 0.99 of the angle, the exact form is one minus 0.99 raised to the number of reference frames that fit into the elapsed time. That also never passes 1, whatever the hitch. It takes two named values and a small method that does the turn.

With that formula a frame at 60 per second still gives 0.01, apart from float rounding. A frame at 30 per second counts as two reference frames and gives 0.0199, one at 120 counts as half and gives about 0.005, so all three leave about 49 of the 90 degrees after a second. With zero elapsed time the power is 1, the factor is 0 and the rotation stays where it is. The choice of 60 is my assumption about the rate the 0.01 was tuned at; if the game is probably capped lower on its target device, that one value still has to be checked, because the turn there becomes quicker than it is now.

The control point lookup stays as it is, so the ship aims at the same points. The managers that set up a walker through Init and SetPoint need no change. A test should pin down that one step of a thirtieth of a second lands on the same rotation as two steps of a sixtieth, within a small tolerance and with ship and target held still, and that a step of zero leaves the rotation alone.

@@ -25,6 +25,11 @@
 	private float controlPoint2;
 	private int currentIndex = 0;
 	public bool IsFinished;
+
+	// Share of the remaining angle that is turned in one frame at the reference frame rate.
+	private const float TurnPerFrame = 0.01f;
+	// Frames per second at which TurnPerFrame applies as it stands.
+	private const float TurnReferenceRate = 60f;
 
 	private void Update () {
 
@@ -63,10 +68,21 @@
 				currentIndex = controlPointNum;
 				currentPoint = spline.GetControlPoint(currentIndex);
 			}
-			// A Slerp factor of 0.01 per frame turns the ship gradually, and control points are
-			// fetched again only when the band changes.
-			transform.rotation =  Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(currentPoint - transform.position), 0.01f);
+			// The ship turns gradually, and control points are fetched again only when the band
+			// changes.
+			TurnToward(currentPoint, Time.deltaTime);
 		}
+	}
+
+	// Eases the rotation toward the point by elapsed time, so the turn does not depend on the
+	// frame rate. Every reference frame leaves (1 - TurnPerFrame) of the angle, and the
+	// reference frames that fit into deltaTime are compounded. A deltaTime of 0 turns nothing.
+	private void TurnToward (Vector3 point, float deltaTime) {
+		float referenceFrames = deltaTime * TurnReferenceRate;
+		float turnFactor = 1f - Mathf.Pow(1f - TurnPerFrame, referenceFrames);
+
+		Quaternion targetRotation = Quaternion.LookRotation(point - transform.position);
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, turnFactor);
 	}
 
 	public void Init (BezierSpline _spline, float _duration = 7f) {
